The arrangement suggester works out how much hu xi a hand holds, but uses the figure only internally and hands back bare groups. Anything that wants to show a player the total, for a suggested arrangement or one they have regrouped themselves, has to rebuild the scoring. Let callers get the hu xi of any grouping, scored by the suggester's own rules. Suggested arrangements must stay exactly as they are.

maxHuXi keeps a running hx while it takes groups off the counts. A number held three or more times adds 6 above 10 and 3 otherwise. The big 2-7-10 and 1-2-3 runs add 6 each and the small ones add 3, worked out from how far result has grown since bigHuxiCnt and smallHuxiCnt were noted. The total is then weighed against minWinHuXi and goes no further. Callers pass in cards and a minimum and read back groups, so the score is lost to them.

An out parameter on a second maxHuXi would expose the number, but only for the arrangement the method itself has just built. A player who moves cards between groups needs a new total, and that has to come from the groups. So I want a public countHuXi that takes any sequence of groups. If I left the running sum beside it, the 6 and 3 rules would live in two places and could drift apart, so maxHuXi should call countHuXi on result once the scoring runs have been collected. That also makes the two growth counters unnecessary.

The timing of that call matters. At that point result holds only the sets of identical cards and the four kinds of scoring run, which are exactly the groups hx is summed over today, and the comparison with minWinHuXi comes straight after. Take 15, 15, 15, 2, 7, 10. At present the loop adds 6 for the 15s and the small run adds 3, so hx is 9. With the new call, the groups {15,15,15} and {2,7,10} score 6 and 3, again 9, so the same branch is chosen and the same groups come out.

Groups arranged by hand need some care. Their order is arbitrary, so {10,2,7} must score 3 just as {2,7,10} does. I therefore check that a three-card group contains every number of a run and do not compare sequences. The runs have three distinct numbers, so a group of three that contains them all can hold nothing else. Four identical cards score the same as three, as in the present loop, so {1,1,1,1} gives 3. A mixed group such as {5,5,15}, a plain run such as {4,5,6} and anything shorter than three cards give 0. Since a scoring group is either all big or all small, its first card is enough to choose between 6 and 3.

Tests should pin those values, including the shuffled run, the four of a kind and an empty grouping giving 0. They should also hold maxHuXi to its current groups for hands just below and exactly at minWinHuXi, since that comparison is where a scoring slip would change the suggestion. Scoring a finished arrangement should probably match the internal total too, because what is grouped later is meant to carry no hu xi; a test over several hands would confirm it.

@@ -33,34 +33,28 @@
                 return result;
             }
 
-            int hx = 0;
             int[] countCards = getCardsWithCount(cards);
             //3个及以上相同的牌必有胡息，先取出
             for (int i = 0; i < countCards.Length; i++)
             {
-                // Each number held 3 or 4 times is taken whole; hx gains 6 above 10 and 3
-                // otherwise, so three 15s add 6.
+                // Each number held 3 or 4 times is taken whole.
                 if (countCards[i] > 2)
                 {
                     result.Add(Enumerable.Repeat((TScripCardNo) i, countCards[i]).ToArray());
                     countCards[i] = 0;
-                    hx += i > 10 ? 6 : 3;
-                }
-            }
-
-            // Each full big run found adds 6 to hx and each small run adds 3, counted from the
-            // growth of result; two 12-17-20 runs and one 1-2-3 run add 12 and then 3.
-            int bigHuxiCnt = result.Count;
+                }
+            }
+
             //大牌 能胡的顺子
             result.AddRange(find_cards(b_270, countCards));
             result.AddRange(find_cards(b_123, countCards));
-            hx += (result.Count - bigHuxiCnt) * 6;
-
-            var smallHuxiCnt = result.Count;
+
             //小牌 能胡的顺子
             result.AddRange(find_cards(s_270, countCards));
             result.AddRange(find_cards(s_123, countCards));
-            hx += (result.Count - smallHuxiCnt) * 3;
+
+            // Only groups that carry hu xi have been taken so far.
+            int hx = countHuXi(result);
 
             // When hx reaches minWinHuXi, full runs and pair-plus-twin groups are taken before
             // partial runs and pairs; otherwise partial runs and pairs come first.
@@ -112,6 +106,33 @@
         }
 
         /// <summary>
+        /// Total hu xi of an arrangement. Three or more identical cards, or a 2-7-10 or 1-2-3 run in
+        /// any order, score 6 when big and 3 when small; every other group scores 0.
+        /// </summary>
+        public static int countHuXi(IEnumerable<TScripCardNo[]> groups)
+        {
+            var runs = new[] {b_270, b_123, s_270, s_123};
+            int hx = 0;
+            foreach (TScripCardNo[] cards in groups)
+            {
+                int[] nos = cards.Select(c => (int) c).ToArray();
+                if (nos.Length < 3)
+                {
+                    continue;
+                }
+
+                bool isSame = nos.All(no => no == nos[0]);
+                bool isRun = nos.Length == 3 && runs.Any(run => run.All(no => nos.Contains(no)));
+                if (isSame || isRun)
+                {
+                    hx += nos[0] > 10 ? 6 : 3;
+                }
+            }
+
+            return hx;
+        }
+
+        /// <summary>
         /// Takes runs of count consecutive numbers from starts 11 to 18, then 1 to 8, repeating at
         /// each start while cards last. With count 3, start 18 covers 18-20 and start 8 covers
         /// 8-10; with count 2 the last pairs are 18-19 and 8-9.
